The run tests leave several rules of a run unchecked. The hint is checked only for the first enemy of the first run. The wave flag is read only at wave 3. Head start and extra life are only ever bought together. Nothing checks that a plain run stays dead after its first death. As a result, the tests would not catch any of these faults:

- a hint that stops following the enemies after the first kill
- a wrong flag on other waves
- an extra life that only works alongside a head start
- a head start that also revives

These rules should be pinned down. The sign arithmetic the tests repeat should be said once.

The tests drive a whole run through `GameSession.Run` commands. The pulsing hint is checked once, in the first run test, right after `OnReadyToRun` and "wait 1.1". There it must match exactly the sign that beats the first enemy. After that, `Play` taps through two waves and no one looks at the hint again. If the hint froze on the first sign, or stopped moving after a kill, every test would still pass. That is a real gap, because the hint is the one thing that tells a player which sign to tap next.

The wave flag has the same weakness. `m_flagLabel` is read only when `Wave` is 3, and only against the literal "3". A flag that starts at 0 would slip through, and so would one that updates only on some waves.

Head start and extra life appear in a single test that buys both. That test proves that Fury opens the run and that one death is revived. It cannot tell which purchase did what. If the revive came from the head start, or if the extra life only worked with a head start bought alongside it, the test would still be green. Nothing tests the opposite case either: a run with neither purchase, whose first death must stay final even after the 5.5 s that a revive takes. The first run test asserts `Dead` after "wait 2.5", but it does not wait long enough to rule out a revive.

The sign arithmetic is also written out each time. `Play` computes `(int.Parse(Enemies.GetNextEnemy().name) + 1) % 3` and carries the comment that explains it. The first run test repeats that expression for the hint. The first run test and the death loop of the head-start test both parse the enemy into a local and press `Signs[(enemy + 2) % 3]`. The death loop also spells out the `Play` condition for "a sign can be tapped" and then waits for `Dead`. New tests would need the same steps again, and a fourth or fifth copy is where a `+ 1` turns into a `+ 2` by accident.

So I first give the arithmetic names, next to `Find`:

- `NextEnemy` reads the next enemy's RPS value from its name.
- `Beating(sign)` is `(sign + 1) % 3`. The comment about Rock (2) being beaten by Paper (0) moves here from `Play`.
- `LosingTo(sign)` is `(sign + 2) % 3`.
- `Pulsing()` returns the signs whose `PulseWidget` has `m_start` set.

For a Rock enemy (2), `Beating` gives (2 + 1) % 3 = 0, which is `Signs[0]`, Paper. `LosingTo` gives (2 + 2) % 3 = 1, Scissor, and Rock does beat Scissor. These are the same values the inline expressions produce today, so `Play` and the first run test tap exactly the signs they tap now. Their assertions stay as they are.

I keep these as public statics like `Field`, `Game` and `Score`. Other test classes already reach into this class for `Start`, `Play`, `Wait`, `Field`, `Score`, `Wave` and `Enemies`. The new names sit beside them and change none of those signatures.

Second, I add a `Die` helper after `Wait`. It runs `Play` until the state is `Running`, not `Processing` and not in Fury. It then presses `LosingTo(NextEnemy)` and waits for `Dead`. That is exactly the start of the current death loop's body, so the head-start test keeps its meaning: each iteration still dies, waits 5.5 s and expects `Running` the first time and `Dead` the second. I considered folding the 5.5 s wait into `Die` as well. I left it out, because callers assert different things across that wait and the wait itself is what the revive tests are about.

The first run test keeps its "wait 2.5" press rather than calling `Die`. That test deliberately asserts the score stays at 11 immediately after a single wrong tap. Routing it through `Play` could take extra steps first. It only swaps its inline arithmetic for `LosingTo(NextEnemy)`, and its hint check uses `Beating` and `Pulsing()`.

Now the new cases. The hint test walks the five enemies of wave 1. Each time it waits until a sign can be tapped and asserts that `Pulsing()` is exactly the one sign that beats `NextEnemy`. It then taps that sign, unless `m_currentType` already holds it, and waits until `Score` equals the kill count. After the fifth kill it waits for `WaveBreak`. Waiting on the score, rather than on a fixed time, means the hint is always read for the enemy that is actually next. Taking the tap only when the current sign differs mirrors what `Play` does.

The flag test plays waves 1 to 4. At the moment each wave is running, it asserts that the label reads that wave's number. It uses `Play` with its coin touching on, so the breaks pass as they do in the first run test.

The plain-run test starts a run without buying anything, calls `Die`, and records the score. It waits 5.5 s and asserts the run is still `Dead`, with the score and the coins unchanged. I do not assert a score of 0. `Die` may take a kill or two if the first enemy is being processed when it starts, so the test only pins that nothing changes after death.

The extra-life test buys only the extra life with 300 coins. It asserts that the run does not open in Fury, and that the first death is revived and the second is not. Head start and extra life together cost 200, but their individual prices appear nowhere in these tests. So I only assert that the coins land between 101 and 299: something was spent, and not the whole 200. If either price ever drops to zero, this bound will flag it, which I am happy with.

The head-start test mirrors that. It buys only the head start with `highestWave` 6 and asserts the run opens in Fury. It asserts the two head-start waves still fall to Fury for a score of 11, as in the combined test. Then the first death, after 5.5 s, must stay `Dead`.

I also update the header comment so it names the hint, the wave flag, deaths, and head start and extra life bought alone. The "result hash" entry stays as it is. No existing assertion is dropped or widened.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// A run, the tutorial, Fury, head start and extra life, the debug tools, the result hash.
+// A run with its hint, wave flag and deaths, the tutorial, Fury, head start and extra life alone and
+// together, the debug tools, the result hash.
 public class RunTests
 {
 	/// <summary>
@@ -25,6 +26,15 @@
 	public static int Score { get { return Field<int>(Game, "m_score"); } }
 	public static int Wave { get { return Field<int>(Game, "m_wave"); } }
 	public static GameObject Find(string name) { return Host.Objects.Last(o => o.name == name); }
+	// The RPS value of the next enemy, read from its name.
+	public static int NextEnemy { get { return int.Parse(Enemies.GetNextEnemy().name); } }
+
+	// The sign one value up beats a sign: Rock (2) is beaten by Paper (0), Paper by Scissor (1).
+	public static int Beating(int sign) { return (sign + 1) % 3; }
+	// The sign one value down loses to it: Rock (2) beats Scissor (1).
+	public static int LosingTo(int sign) { return (sign + 2) % 3; }
+	// The signs whose hint is pulsing.
+	public static IEnumerable<string> Pulsing() { return Signs.Where(s => Field<bool>(Find(s).GetComponent<PulseWidget>(), "m_start")); }
 
 	// A returning player (no tutorial) at the menu.
 	public static GameSession Start()
@@ -66,9 +76,7 @@
 			}
 			else if (GameStatus.State == GameState.Running && !GameStatus.Processing && !GameStatus.FuryMode)
 			{
-				// The sign one value up beats the enemy: Rock (2) is beaten by Paper (0), Paper by
-				// Scissor (1).
-				int right = (int.Parse(Enemies.GetNextEnemy().name) + 1) % 3;
+				int right = Beating(NextEnemy);
 				// A full Fury is released before any tap.
 				if (Field<int>(Game, "m_furyCount") == Field<int>(Game, "m_furyRequirement"))
 					game.Run("press ButtonController.OnReleaseFury");
@@ -85,6 +93,14 @@
 		// Capped at 30 s of game time.
 		for (int i = 0; i < 300 && !done(); i++) game.Run("wait 0.1");
 		Assert.True(done());
+	}
+
+	// Plays on until a sign can be tapped, taps the one that loses to the next enemy and waits for the death.
+	internal static void Die(GameSession game)
+	{
+		Play(game, () => GameStatus.State == GameState.Running && !GameStatus.Processing && !GameStatus.FuryMode);
+		game.Run("press ButtonController.OnRPSButton " + Signs[LosingTo(NextEnemy)]);
+		Wait(game, () => GameStatus.State == GameState.Dead);
 	}
 
 	// The five tutorial enemies (Rock, Paper, Scissor, Rock, Paper) with its steps; returns the texts shown.
@@ -129,8 +145,7 @@
 			Assert.Equal(GameState.Running, GameStatus.State);
 			Assert.Equal(5, Enemies.GetEnemiesLeftCount());
 			// The hint pulses the sign that beats the first enemy.
-			int right = (int.Parse(Enemies.GetNextEnemy().name) + 1) % 3;
-			Assert.Equal(new[] { Signs[right] }, Signs.Where(s => Field<bool>(Find(s).GetComponent<PulseWidget>(), "m_start")));
+			Assert.Equal(new[] { Signs[Beating(NextEnemy)] }, Pulsing());
 			Play(game, () => GameStatus.State == GameState.WaveBreak);
 			// Without a non-stop costume the enemies stand still during the break.
 			Assert.Equal(0f, Field<float>(Enemies, "m_speed"));
@@ -139,11 +154,48 @@
 			Assert.Equal(11, Score);
 			Assert.Equal(12, GameSession.Self.coins);
 			Assert.Equal("3", Find("m_flagLabel").GetComponent<UILabel>().text);
-			int enemy = int.Parse(Enemies.GetNextEnemy().name);
 			// The sign one value down loses, so the run ends and the score stays at 11.
-			game.Run("press ButtonController.OnRPSButton " + Signs[(enemy + 2) % 3], "wait 2.5");
+			game.Run("press ButtonController.OnRPSButton " + Signs[LosingTo(NextEnemy)], "wait 2.5");
 			Assert.Equal(GameState.Dead, GameStatus.State);
 			Assert.Equal(11, Score);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheHintPulsesOnlyTheSignThatBeatsEachEnemyOfTheFirstWave()
+	{
+		using (GameSession game = Start())
+		{
+			game.Run("press ButtonController.OnReadyToRun", "wait 1.1");
+			// Wave 1 has five enemies; after each kill the hint moves on to the next one.
+			for (int kill = 1; kill <= 5; kill++)
+			{
+				Wait(game, () => GameStatus.State == GameState.Running && !GameStatus.Processing);
+				int right = Beating(NextEnemy);
+				Assert.Equal(new[] { Signs[right] }, Pulsing());
+				if (Field<int>(Game, "m_currentType") != right)
+					game.Run("press ButtonController.OnRPSButton " + Signs[right]);
+				Wait(game, () => Score == kill);
+			}
+			Wait(game, () => GameStatus.State == GameState.WaveBreak);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void WithoutAnExtraLifeTheFirstDeathEndsTheRun()
+	{
+		using (GameSession game = Start())
+		{
+			game.Run("press ButtonController.OnReadyToRun", "wait 1.1");
+			Die(game);
+			int score = Score;
+			// As long as an extra life takes to revive; nothing brings this run back.
+			game.Run("wait 5.5");
+			Assert.Equal(GameState.Dead, GameStatus.State);
+			Assert.Equal(score, Score);
+			Assert.Equal(0, GameSession.Self.coins);
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -214,13 +266,53 @@
 			// The first death is revived by the extra life, the second is not.
 			for (int death = 0; death < 2; death++)
 			{
-				Play(game, () => GameStatus.State == GameState.Running && !GameStatus.Processing && !GameStatus.FuryMode);
-				int enemy = int.Parse(Enemies.GetNextEnemy().name);
-				game.Run("press ButtonController.OnRPSButton " + Signs[(enemy + 2) % 3]);
-				Wait(game, () => GameStatus.State == GameState.Dead);
+				Die(game);
 				game.Run("wait 5.5");
 				Assert.Equal(death == 0 ? GameState.Running : GameState.Dead, GameStatus.State);
 			}
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void AnExtraLifeAloneRevivesOnceWithoutOpeningInFury()
+	{
+		using (GameSession game = Start())
+		{
+			GameSession.Self.coins = 300;
+			game.Run("press MainMenuButtonsController.OnExtraLife", "press ButtonController.OnReadyToRun", "wait 1.1");
+			// It costs part of the 200 that it and the head start cost together.
+			Assert.InRange(GameSession.Self.coins, 101, 299);
+			Assert.False(GameStatus.FuryMode);
+			// The first death is revived by the extra life, the second is not.
+			for (int death = 0; death < 2; death++)
+			{
+				Die(game);
+				game.Run("wait 5.5");
+				Assert.Equal(death == 0 ? GameState.Running : GameState.Dead, GameStatus.State);
+			}
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void AHeadStartAloneOpensInFuryButDoesNotRevive()
+	{
+		using (GameSession game = Start())
+		{
+			GameSession.Self.coins = 300;
+			// Highest wave 6 gives two head-start waves.
+			GameSession.Self.highestWave = 6;
+			game.Run("press MainMenuButtonsController.OnHeadStart", "press ButtonController.OnReadyToRun", "wait 1.1");
+			// It costs part of the 200 that it and the extra life cost together.
+			Assert.InRange(GameSession.Self.coins, 101, 299);
+			Assert.True(GameStatus.FuryMode);
+			// The two head-start waves still fall to Fury without a tap.
+			Play(game, () => GameStatus.State == GameState.Running && !GameStatus.FuryMode);
+			Assert.Equal(11, Score);
+			Die(game);
+			game.Run("wait 5.5");
+			Assert.Equal(GameState.Dead, GameStatus.State);
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -245,6 +337,21 @@
 	}
 
 	[Fact]
+	public void TheFlagShowsEachWaveAsItStarts()
+	{
+		using (GameSession game = Start())
+		{
+			game.Run("press ButtonController.OnReadyToRun", "wait 1.1");
+			for (int wave = 1; wave <= 4; wave++)
+			{
+				Play(game, () => Wave == wave && GameStatus.State == GameState.Running);
+				Assert.Equal(wave.ToString(), Find("m_flagLabel").GetComponent<UILabel>().text);
+			}
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
 	public void DebugToolsStayLockedInProduction()
 	{
 		using (GameSession game = Start())
